In the window for the till's article groups, each button's example sits only in its own grid row. You cannot see all buttons together while choosing colors, so clashing or near-identical neighbours only show up at the till.

Show all group buttons side by side below the grid, in the grid's current order. They must follow name, color and picture changes before saving, including a name still being typed, and also adding, removing, cancelling and sorting. Mark the selected group's button, and let a click on a button select its row. Hide the overview when there are no groups. What gets saved must not change.

The window edits the colored buttons of the till, and the grid already ends each row with a live example of that row's button. That answers how one button looks, but not how the set looks. Two greens three rows apart are easy to miss in a tall grid and obvious once the buttons stand next to each other. Nothing in the layout offers that today: BuildUi docks a subtitle on top and a hint at the bottom, and the grid card takes the rest.

I put the overview between the grid and the hint. In a DockPanel, children docked to the same side stack inward in the order they are added, so adding the strip after the hint, also with Dock.Bottom, places it just above the hint. The grid card stays the last child and keeps filling what remains. The strip costs the grid some height, so that height needs a ceiling.

The obvious way to build it is an ItemsControl bound to the same default view. I decide against that. The grid's picture code already needs Items.Refresh to bring new values on screen, and a second bound list would need its own refresh at the same moments. Such a refresh is not allowed while a row is being edited, which is exactly when someone types a name and wants to watch the button. A WrapPanel that I fill from the rows has no such restriction.

The natural hook is SetButtons. It runs after binding, after the changes that call MarkEdited, and through SetButtonsLater after a committed cell edit. Calling UpdateStrip at its end covers the first fill, a new color, a new or removed picture, and groups that come or go. I place it after _edited, _save.IsEnabled and RecordState are set, so the save logic finishes as before and the strip has no influence on it.

Three events need a separate route. Backspace and paste change a name before the cell is committed, so the grid also listens to the bubbling TextChanged event. Cancelling a whole row puts old values back without necessarily changing any text box, so RowEditEnding updates the strip too. Sorting reorders the view without editing anything. These three call UpdateStripLater, which only redraws the strip and leaves the Save button alone; widening the change check is not what is asked here.

All three are deferred to Background priority for the same reason SetButtonsLater is: the event comes before, or in the middle of, the actual change. RowEditEnding fires before the row is cancelled or committed, and Sorting fires before the sort happens. Reading the view inside those handlers would draw the old state.

Take a group called Bieren whose name cell is open. Pressing Backspace makes the text Biere. Today there is no overview at all, and the handler in these lines only schedules a check when the cell is committed. With the new handler, TextChanged schedules UpdateStrip, which reads group_name from the DataRowView. That gives the proposed value while an edit is open, so the tile reads Biere before the cell is left. Cancelling the edit brings Bieren back in the same way.

UpdateStrip reuses tiles by position. With five groups and five tiles it only calls Show on each. Adding a sixth group creates one tile, and removing two takes the last two tiles away and gives the others their new rows. When the view is empty the whole block, caption included, collapses, so an empty installation does not show a caption above nothing. Reuse matters because this code runs while someone types.

The expensive part of a tile is decoding its picture. Show therefore remembers the byte array it last decoded and skips the work when the row still returns the same array. A newly chosen picture is probably stored as a new array by the group's Icon property, and that is worth confirming, because an array overwritten in place would go unnoticed. In the other direction, if a row handed out a fresh copy each time, the only cost would be decoding again. An empty array or DBNull leaves the image collapsed, so the name is centered alone.

Colors must not get a second set of rules. The strip calls TileBrush, TileTextBrush and PosStockBytesToImage through IValueConverter, the same kind of converters the cells can bind with, rather than repeating their decisions. A later adjustment to those rules then reaches the strip by itself. The results are cast with as, so a converter that returns something other than a brush or an image simply leaves that part empty.

On size, a tile is 50 high, plus 1 of padding and 2 of border on each side, which makes 56, and a margin of 4 below makes 60. The ceiling of 120 is therefore exactly two rows. In width it takes 104 plus 6 plus 4, so 114. In a strip 800 wide, seven tiles fit on a line: nine groups fill two lines without scrolling, while fifteen need three lines, or 180, and get a vertical scroll bar. Horizontal scrolling is off so that the panel wraps.

Selection works in both directions. SelectionChanged still enables the remove button exactly as before and now also moves the ring in the strip, scrolling the tile into view when the strip is longer than its ceiling. That scroll waits until Loaded priority, because a tile that has just been created has no position yet. A click on a tile first commits pending edits, then selects the row, scrolls to it and puts the current cell on the name column. Add already performs those selection steps, so I move them into SelectRow and let both use it; Add still defers BeginEdit.

During Add, the new row is selected before its tile exists. For a moment no tile carries the ring, and then MarkEdited leads to UpdateStrip, which creates the tile and marks it. The same order is harmless in Remove, where the strip is rebuilt after the selection has moved. For callers nothing differs: the main window opens this window with the same constructor and ShowDialog, and the picture column that the room window borrows is not involved.

A test on the UI thread should pin down that the number of tiles equals the number of rows after binding, adding and removing, and that the block is collapsed at zero rows. It should change a name without committing and expect the new text on the tile once the dispatcher is idle, then cancel the row and expect the old text. It should sort and compare the two orders, click a tile and check the grid's SelectedItem, and confirm that clicking and sorting alone do not enable Save.

@@ -5,7 +5,9 @@
  * palette choice, picture pick, crop or removal) ends in SetButtons, which asks ConfigChanges
  * whether the table really changed and enables Save to match. Picture buttons inside the cells do
  * not get their own handlers: one routed Click handler on the grid reads each button's Tag and
- * calls SetPicture or AdjustPicture. Save commits pending cell edits, calls PosGroups.Update and
+ * calls SetPicture or AdjustPicture. A strip under the grid shows all buttons side by side;
+ * UpdateStrip keeps it equal to the rows, and a click on a button there selects its row.
+ * Save commits pending cell edits, calls PosGroups.Update and
  * closes, and Window_Closing offers to save when unsaved changes remain. The file also holds a
  * small bindable row class with three notifying properties.
  */
@@ -45,6 +47,18 @@
         /// 50-high preview tile.
         /// </summary>
         private const double RowImageHeight = 60;
+        /// <summary>
+        /// Exactly two lines of strip tiles (60 each, margin included); more groups than that
+        /// scroll, so the grid keeps its room.
+        /// </summary>
+        private const double StripMaxHeight = 120;
+        /// <summary>
+        /// The strip uses the same converters as the grid cells, so both follow one set of rules
+        /// for color, text color and picture.
+        /// </summary>
+        private static readonly IValueConverter StripBackground = new TileBrush();
+        private static readonly IValueConverter StripForeground = new TileTextBrush();
+        private static readonly IValueConverter StripPicture = new PosStockBytesToImage();
 
         private readonly ConnectedUser _user;
         private readonly PosGroups _groups;
@@ -53,6 +67,11 @@
         private Button _remove = null!;
         private DataTable _table = null!;
         private DataGridTextColumn _name = null!;
+        /// <summary>
+        /// Holds one StripTile per row of the default view, in the same order.
+        /// </summary>
+        private readonly WrapPanel _strip = new WrapPanel();
+        private FrameworkElement _stripHost = null!;
         /// <summary>
         /// Cached result of the last SetButtons call; Window_Closing reads it to decide whether to
         /// ask about saving.
@@ -119,7 +138,7 @@
             BuildGrid();
 
             // DockPanel fills its last child by default, so the subtitle sits on top, the hint at
-            // the bottom and the grid card takes the rest.
+            // the bottom with the button strip just above it, and the grid card takes the rest.
             var lHost = new DockPanel();
             var lSubtitle = ConfigCode.Subtitle(_groups);
             lSubtitle.Margin = new Thickness(2, 0, 2, 10);
@@ -130,8 +149,31 @@
             lHint.TextWrapping = TextWrapping.Wrap;
             DockPanel.SetDock(lHint, Dock.Bottom);
             lHost.Children.Add(lHint);
+            _stripHost = BuildStrip();
+            DockPanel.SetDock(_stripHost, Dock.Bottom);
+            lHost.Children.Add(_stripHost);
             lHost.Children.Add(ConfigCode.GridCard(_grid));
             Content = lHost;
+        }
+
+        /// <summary>De strook onder het grid: alle knoppen naast elkaar, in de volgorde van
+        /// het grid. Een klik op een knop kiest zijn rij.</summary>
+        private FrameworkElement BuildStrip()
+        {
+            var lPanel = new StackPanel { Margin = new Thickness(2, 10, 2, 0) };
+            var lCaption = ConfigCode.Note(T.Or("lblBarGroupStrip", "Alle knoppen samen · klik = naar de groep"));
+            lCaption.Margin = new Thickness(0, 0, 0, 4);
+            lPanel.Children.Add(lCaption);
+            // Without horizontal scrolling the WrapPanel gets a fixed width and wraps its tiles.
+            lPanel.Children.Add(new ScrollViewer
+            {
+                Content = _strip,
+                MaxHeight = StripMaxHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+            });
+            return lPanel;
         }
 
         /// <summary>Naam, palet, afbeelding en - als laatste kolom - een live kassa-
@@ -149,7 +191,17 @@
                 // check.
                 if (e.EditAction == DataGridEditAction.Commit) SetButtonsLater();
             };
-            _grid.SelectionChanged += (s, e) => _remove.IsEnabled = _grid.SelectedItem is DataRowView;
+            // The strip also follows changes that do not commit a cell: Backspace or paste in the
+            // name editor, a cancelled row that gets its old values back, and a new sort order.
+            _grid.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                (TextChangedEventHandler)((s, e) => UpdateStripLater()));
+            _grid.RowEditEnding += (s, e) => UpdateStripLater();
+            _grid.Sorting += (s, e) => UpdateStripLater();
+            _grid.SelectionChanged += (s, e) =>
+            {
+                _remove.IsEnabled = _grid.SelectedItem is DataRowView;
+                MarkStripSelection();
+            };
             // One handler on the grid catches Click events bubbling up from every button in any
             // cell; Grid_PictureClick picks out the ones it knows by their Tag.
             _grid.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
@@ -378,6 +430,7 @@
             _edited = lEdited;
             _save.IsEnabled = lEdited;
             RecordState = lEdited ? ConfigRecordState.Dirty : ConfigRecordState.None;
+            UpdateStrip();
         }
 
         /// <summary>
@@ -400,6 +453,57 @@
             // refreshed or checked.
             _grid.CommitEdit(DataGridEditingUnit.Cell, true);
             _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // ---------------------------------------------------------------- knoppenstrook
+
+        /// <summary>
+        /// Makes the strip equal to the default view. Tiles are reused by position, so typing a
+        /// name does not rebuild them.
+        /// </summary>
+        private void UpdateStrip()
+        {
+            var lRows = _table.DefaultView.Cast<DataRowView>().ToList();
+            while (_strip.Children.Count > lRows.Count)
+                _strip.Children.RemoveAt(_strip.Children.Count - 1);
+            while (_strip.Children.Count < lRows.Count)
+                _strip.Children.Add(new StripTile(lRow => { CommitEdits(); SelectRow(lRow); }));
+            for (int i = 0; i < lRows.Count; i++)
+                ((StripTile)_strip.Children[i]).Show(lRows[i]);
+            _stripHost.Visibility = lRows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            MarkStripSelection();
+        }
+
+        /// <summary>
+        /// The grid raises its events before the row or the order has really changed, so the strip
+        /// is read afterwards, at Background priority.
+        /// </summary>
+        private void UpdateStripLater()
+            => Dispatcher.BeginInvoke(new Action(UpdateStrip), System.Windows.Threading.DispatcherPriority.Background);
+
+        private void MarkStripSelection()
+        {
+            foreach (StripTile lTile in _strip.Children)
+            {
+                bool lSelected = ReferenceEquals(lTile.Row, _grid.SelectedItem);
+                if (lSelected == lTile.Selected) continue;
+                lTile.Selected = lSelected;
+                // A tile that was just created has no position until layout has run.
+                if (lSelected)
+                    Dispatcher.BeginInvoke(new Action(lTile.BringIntoView),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls to it and puts the current cell on the name column.
+        /// </summary>
+        private void SelectRow(DataRowView aRow)
+        {
+            _grid.SelectedItem = aRow;
+            _grid.ScrollIntoView(aRow);
+            _grid.CurrentCell = new DataGridCellInfo(aRow, _name);
+            _grid.Focus();
         }
 
         // ---------------------------------------------------------------- afbeeldingen
@@ -518,13 +622,9 @@
                 var lNew = _table.DefaultView.Cast<DataRowView>().LastOrDefault();
                 if (lNew != null)
                 {
-                    _grid.SelectedItem = lNew;
-                    _grid.ScrollIntoView(lNew);
-                    // The current cell is put on the name column. BeginEdit is deferred to
-                    // Background priority so the grid has created the new row's container before
-                    // editing starts.
-                    _grid.CurrentCell = new DataGridCellInfo(lNew, _name);
-                    _grid.Focus();
+                    SelectRow(lNew);
+                    // BeginEdit is deferred to Background priority so the grid has created the new
+                    // row's container before editing starts.
                     Dispatcher.BeginInvoke(new Action(() => _grid.BeginEdit()),
                         System.Windows.Threading.DispatcherPriority.Background);
                 }
@@ -594,6 +694,91 @@
             }
         }
 
+        /// <summary>Eén knop in de strook, even groot als het voorbeeld in het grid, met een
+        /// rand errond als zijn rij gekozen is.</summary>
+        private sealed class StripTile : Border
+        {
+            private readonly Border _tile = new Border
+            {
+                Width = 104,
+                Height = 50,
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(6, 4, 6, 4),
+            };
+            private readonly System.Windows.Controls.Image _image = new System.Windows.Controls.Image
+            {
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                Height = 18,
+                Margin = new Thickness(0, 0, 0, 2),
+                Visibility = Visibility.Collapsed,
+            };
+            private readonly TextBlock _text = new TextBlock
+            {
+                FontSize = 11.5,
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            /// <summary>
+            /// The bytes behind the current image; the same array is not decoded twice.
+            /// </summary>
+            private byte[]? _bytes;
+            private bool _selected;
+
+            public DataRowView? Row { get; private set; }
+
+            public bool Selected
+            {
+                get => _selected;
+                set
+                {
+                    _selected = value;
+                    if (value) SetResourceReference(BorderBrushProperty, "CardGridHeaderText");
+                    else BorderBrush = System.Windows.Media.Brushes.Transparent;
+                }
+            }
+
+            public StripTile(Action<DataRowView> aClick)
+            {
+                Margin = new Thickness(0, 0, 4, 4);
+                Padding = new Thickness(1);
+                BorderThickness = new Thickness(2);
+                BorderBrush = System.Windows.Media.Brushes.Transparent;
+                CornerRadius = new CornerRadius(10);
+                Cursor = System.Windows.Input.Cursors.Hand;
+                var lStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+                lStack.Children.Add(_image);
+                lStack.Children.Add(_text);
+                _tile.Child = lStack;
+                Child = _tile;
+                MouseLeftButtonUp += (s, e) => { if (Row != null) aClick(Row); };
+            }
+
+            public void Show(DataRowView aRow)
+            {
+                Row = aRow;
+                var lCulture = System.Globalization.CultureInfo.InvariantCulture;
+                object lColor = aRow["color"];
+                _tile.Background = StripBackground.Convert(lColor, typeof(System.Windows.Media.Brush), null, lCulture)
+                    as System.Windows.Media.Brush;
+                _text.Foreground = StripForeground.Convert(lColor, typeof(System.Windows.Media.Brush), null, lCulture)
+                    as System.Windows.Media.Brush;
+                string lName = Convert.ToString(aRow["group_name"], lCulture) ?? string.Empty;
+                _text.Text = lName;
+                // The tile may cut a long name; the tooltip shows all of it.
+                ToolTip = lName.Length == 0 ? null : lName;
+
+                var lBytes = aRow["picture"] as byte[];
+                if (ReferenceEquals(lBytes, _bytes)) return;
+                _bytes = lBytes;
+                bool lHas = lBytes != null && lBytes.Length != 0;
+                _image.Source = lHas
+                    ? StripPicture.Convert(lBytes, typeof(ImageSource), null, lCulture) as ImageSource
+                    : null;
+                _image.Visibility = lHas ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         // ---------------------------------------------------------------- converters
 
         /// <summary>Zichtbaar als er een foto is; met parameter "empty" net omgekeerd.</summary>
